A request to show the special offer opens its pop-up at once, even while a new level is still loading, when the offer button itself is deliberately disabled and hidden. The player can get a sales window in the middle of a level change, where it is easy to miss or in the way. A request that arrives during loading should wait and open once the level has started. Several requests during one load should give one pop-up, and if no offer or happy hour is active by then, nothing should open. Requests outside loading must behave as they do today.

The ShowSpecialOffer case acts the moment the message arrives. It asks the offer manager whether happy hour is active, then either calls Show on the happy-hour layer with the current SpecialOfferCard or opens GuiSpecialOfferDialog. Nothing in that branch considers whether a level is running. Yet the same switch already treats loading as a time when offers should stay out of sight: on LoadNewLevel it sets IsEnabledInLevel and IsRendered to false on the button. So the button respects the level change and the pop-up does not.

The information I need already reaches this class. LoadNewLevel marks the beginning of a load and LevelStarted marks its end, and both are handled here. Two booleans are enough: one saying that a level is loading, and one saying that an offer request came in meanwhile. Both start as false, so a request before any LoadNewLevel opens immediately, as it does now. The constructor keeps its empty parameter list, which matters because FacadeFactory attaches the view with a plain new SpecialOfferMediator().

I considered reading IsEnabledInLevel on the button instead of keeping a loading flag. That property answers a different question, though. The header says the level messages enable or disable the button per level type, so it can be false in a level that is running normally. Using it would hold back requests in those levels too, and a pop-up that opens there today would silently vanish for the length of the level. I want to change only the loading period, so a separate flag is the honest signal.

Simply dropping a request during loading would be shorter, but the player would then never see an offer that something asked to show. Holding it keeps the intent. I store only the fact that a request is waiting, not which window it should lead to, because happy hour can begin or end while the level loads. The choice between the layer and the dialog therefore moves into one helper that runs when the window really opens, and both the immediate and the delayed path go through it. It also reads SpecialOfferCard at that moment, so a stale card is not kept around.

Delay brings one new case: the offer may have run out before the level starts. The immediate path falls through to the generic dialog whenever happy hour is off, and I leave that alone. For a held request I check first that IsSpecialOffer or IsHappyHourActive is true, and discard the request otherwise. I ask both because I cannot be sure from here that the first covers happy hour; it probably does, and then the second check is merely redundant.

Take LoadNewLevel, then ShowSpecialOffer with happy hour active, then LevelStarted. Today the happy-hour layer opens on the second message, during loading. With the new lines the second message only sets the held flag to true, and the layer opens on the third, after ToggleVisibility and RegisterCallbacks have run. If happy hour ends in between but another offer is active, the dialog opens instead. If nothing is active, neither opens. Without a preceding LoadNewLevel, ShowSpecialOffer gives the same window at the same moment as now.

The held flag is cleared before anything opens, so one load yields at most one pop-up and the next LevelStarted does not repeat it. Two requests in one load collapse into one because the flag is just set twice. If a load is followed by another load before any LevelStarted, the request keeps waiting for the level that does start. A load that never finishes keeps it waiting too, which seems right to me. What still has to be checked is whether other listeners to LevelStarted close windows after this view has run, since that could hide the held pop-up again.

Tests should pin the order of messages: no window between LoadNewLevel and LevelStarted, exactly one afterwards for one or more requests, none if every offer has lapsed, and none on a second LevelStarted. A further case should confirm that a request in a running level still opens at once, including the generic dialog when no offer is active. The header comment describes ShowSpecialOffer as always opening something, so it needs a sentence about the waiting.

@@ -3,6 +3,8 @@
  * UiCreated it creates both hidden. Level messages enable or disable the button per level type,
  * and hub-menu toggles show it only while an offer is active. ShowSpecialOffer opens the
  * happy-hour layer when happy hour is active, or the generic special offer dialog otherwise.
+ * While a new level loads, the request is held and answered once the level has started, provided
+ * that an offer is still active by then.
  */
 using Bigpoint.Core.Mvc.Messaging;
 using Bigpoint.Core.Mvc.View;
@@ -22,6 +24,11 @@
 
     private SpecialOfferButton specialOfferButton;
     private HappyHourLayer specialOfferView;
+
+    // True from LoadNewLevel until the next LevelStarted.
+    private bool isLevelLoading;
+    // True when ShowSpecialOffer arrived while a level was loading and still has to be answered.
+    private bool isSpecialOfferHeld;
 
     public SpecialOfferMediator() : base(NAME)
     {
@@ -51,9 +58,12 @@
                 // offer state, which still only shows the button where the level enabled it.
                 ToggleVisibility((GameLevel)message.Data);
 				specialOfferButton.RegisterCallbacks();
+                isLevelLoading = false;
+                ShowHeldSpecialOffer();
                 break;
 
             case Message.LoadNewLevel:
+                isLevelLoading = true;
                 // Disables and hides the button while a new level loads.
                 specialOfferButton.IsEnabledInLevel = specialOfferButton.IsRendered = false;
                 break;
@@ -69,16 +79,45 @@
                 break;
 
             case Message.ShowSpecialOffer:
-                //Happy Hour pops up exclusively
-                if (Game.SpecialOfferManager.IsHappyHourActive())
+                // No pop-up during a level change; LevelStarted answers the held request.
+                if (isLevelLoading)
                 {
-                    specialOfferView.Show(Game.SpecialOfferManager.SpecialOfferCard);
+                    isSpecialOfferHeld = true;
                 }
                 else
                 {
-                    GuiSpecialOfferDialog.Show();
+                    OpenSpecialOffer();
                 }
                 break;
+        }
+    }
+
+    private void ShowHeldSpecialOffer()
+    {
+        if (!isSpecialOfferHeld)
+        {
+            return;
+        }
+
+        isSpecialOfferHeld = false;
+
+        // The offer may have run out while the level was loading.
+        if (Game.SpecialOfferManager.IsSpecialOffer() || Game.SpecialOfferManager.IsHappyHourActive())
+        {
+            OpenSpecialOffer();
+        }
+    }
+
+    private void OpenSpecialOffer()
+    {
+        //Happy Hour pops up exclusively
+        if (Game.SpecialOfferManager.IsHappyHourActive())
+        {
+            specialOfferView.Show(Game.SpecialOfferManager.SpecialOfferCard);
+        }
+        else
+        {
+            GuiSpecialOfferDialog.Show();
         }
     }
 
